Overlapping batches on one DeferableObservableCollection interfere with each other. When a method that defers notifications calls another that also defers, the inner Dispose ends the whole batch, and the outer method's later changes notify one by one. An inner SupressCollectionChanged also throws away changes the outer batch meant to announce. Each Defer or Supress call should stand for its own span: nothing is announced until every span is closed, in whatever order, and only changes made while a suppression is open are discarded. Every returned object must then be disposed. Single, non-overlapping use must behave as now.

DeferCollectionChanged and SupressCollectionChanged both create a worker when none is pending and then return that worker itself. Two overlapping callers therefore hold the same object. Its Dispose checks only whether the collection still points to it, clears the field and replays. Nothing records how many callers are still inside their batch, so the first Dispose wins, whoever makes it.

Take an outer deferral that adds a, calls a helper which defers, adds b and disposes, and then adds c before disposing. Under the present lines the helper's Dispose finds the worker pending, clears the field and replays one Reset for a and b. The add of c then comes with no worker pending, so it probably goes straight to listeners as its own Add, and the outer Dispose does nothing. Listeners hear two events in the middle of work the outer caller wanted held back. With my lines the helper's Dispose only lowers the open count from two to one, c is collected as well, and the outer Dispose replays a single Reset.

Suppression has a related fault. The flag sits on the shared worker and is never cleared, so one SupressCollectionChanged call condemns everything the worker has collected, including changes made before it. If an outer deferral adds a and a helper suppresses, adds b and disposes, the present Dispose sees collected args and the flag set, and drops both. The outer caller asked for a delayed event and gets none, so listeners never learn about a.

The root cause is that one object plays two parts: it collects the changes of the batch, and it is the handle that each caller closes. I separate them. The worker stays the single collector per batch, while each call gets its own small disposable, DeferScope, which remembers its worker and whether it suppresses. The worker counts open scopes and, separately, suppressing ones.

A bare counter on the worker, with the worker still returned to everyone, would be smaller, but it breaks on repeated disposal. The present check makes a second Dispose harmless, and a shared counter cannot tell a second Dispose by one caller from the first by another, so an inner caller disposing twice would close the outer batch. With a handle per call, DeferScope forgets its worker on its first Dispose and any later one returns at once. It also knows which kind of scope it is, which the worker needs in order to lower the right count.

Counting also settles the order of disposal. Nested using statements close from the inside out, but handles kept in fields may not. Because CloseScope looks only at the counts, an outer scope can close before an inner one and the batch still runs until the last is gone. The suppressing count falls when its own scope closes, so changes made afterwards in a deferral that is still open are collected normally.

Suppression now applies at the moment a change arrives rather than at replay, which needs care when something has already been collected. Suppose a is added at index 0 under a deferral, and a suppressing scope then inserts b at index 0. Replaying the original Add would tell listeners that a is at index 0, while it is really at 1. So when a suppressed change arrives and args are already held, I turn them into a Reset. Listeners are then told to reread the collection, which is the only truthful message left. If nothing was collected before, the suppressed change leaves no trace and nothing is replayed for it.

The reverse order needs no such step. If b is suppressed first and a is added under the deferral afterwards, the args for a already describe the collection with b in it, and they are replayed as they are. A listener that missed b may be out of step at that point, but that is what suppression means, and it is no different from suppressing a change today and then making an ordinary one.

Replay keeps its present shape. The field is still cleared before the event goes out, so it passes to the base and not back into the worker, and a handler that starts a new deferral during the replay gets a fresh worker. A single collected change is still replayed as it is, and a second one still collapses to Reset. The flag test at replay goes away, because suppressed changes never enter the collected args on their own.

For one scope at a time the results are what they are now: one deferred Add comes out as that Add, two come out as one Reset, and a lone suppression is silent. The column definition collection opens a deferral on its grouped columns and another on its group descriptions in stacked using statements. Those are two collections with a worker each, so every one of them has a single scope and nothing shifts there. Both methods still return IDisposable, so the calls compile unchanged.

One thing does change for callers. Code that calls SupressCollectionChanged inside an open deferral merely to set the flag, and ignores the returned object, works today because the deferral's Dispose finishes the batch. With a scope per call, the ignored one would stay open and the collection would stay silent. Using statements avoid this, but any caller outside that pattern still has to be checked. I accept that, since a disposable that may safely be ignored is exactly what makes overlap ambiguous.

Tests should pin the nested deferral above, with no event before the outer Dispose and one Reset after it. They should also cover the two scopes closing in the opposite order, an inner scope disposed twice while the outer is open, and a deferral opened inside a suppression staying silent. The mixed case deserves two checks: a deferred add followed by a suppressed one yields one Reset, and a suppressed add followed by a deferred one yields only the deferred Add.

@@ -1,8 +1,9 @@
 /*
  * ObservableCollection that can hold back its CollectionChanged notifications while a batch of
- * edits runs. DeferCollectionChanged and SupressCollectionChanged both return the one pending
- * worker, which collects every notification raised in the meantime. Disposing the worker ends the
- * deferral and replays a single event, or drops it when suppression was requested.
+ * edits runs. DeferCollectionChanged and SupressCollectionChanged each open a scope on the one
+ * pending worker, which collects the notifications raised in the meantime. Disposing the last open
+ * scope ends the deferral and replays a single event. Changes made while a suppressing scope is
+ * open are discarded. Every returned scope has to be disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,7 @@
             {
                 _DeferCollectionChangedWorker = new DeferCollectionChangedWorker(this);
             }
-            return _DeferCollectionChangedWorker;
+            return _DeferCollectionChangedWorker.OpenScope(false);
         }
 
         public IDisposable SupressCollectionChanged()
@@ -30,10 +31,9 @@
             {
                 _DeferCollectionChangedWorker = new DeferCollectionChangedWorker(this);
             }
-            // Suppression sticks to the pending worker, so a later DeferCollectionChanged call in
-            // the same batch still discards the final event.
-            _DeferCollectionChangedWorker.SupressCollectionChanged = true;
-            return _DeferCollectionChangedWorker;
+            // Suppression lasts as long as this scope, so a DeferCollectionChanged scope opened
+            // inside it stays silent, while one opened around it still reports its own changes.
+            return _DeferCollectionChangedWorker.OpenScope(true);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -58,7 +58,30 @@
 
         #region Nested Classes
 
-        private class DeferCollectionChangedWorker : IDisposable
+        private class DeferScope : IDisposable
+        {
+            private readonly bool _Supress;
+            private DeferCollectionChangedWorker _Worker;
+
+            public DeferScope(DeferCollectionChangedWorker worker, bool supress)
+            {
+                _Worker = worker;
+                _Supress = supress;
+            }
+
+            public void Dispose()
+            {
+                // A scope counts only once, so disposing it again cannot close another one.
+                if (_Worker == null)
+                    return;
+
+                DeferCollectionChangedWorker worker = _Worker;
+                _Worker = null;
+                worker.CloseScope(_Supress);
+            }
+        }
+
+        private class DeferCollectionChangedWorker
         {
             #region Constructor and Destructor
 
@@ -71,31 +94,46 @@
 
             #region Public Implementation
 
-            public bool SupressCollectionChanged { get; set; }
+            public IDisposable OpenScope(bool supress)
+            {
+                _OpenScopes++;
+                if (supress)
+                    _SupressingScopes++;
+                return new DeferScope(this, supress);
+            }
 
             public void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
             {
+                if (_SupressingScopes > 0)
+                {
+                    // A suppressed change is not reported itself, but it can make the index in an
+                    // already collected change wrong, so that one is replayed as Reset.
+                    if (_Args != null)
+                        _Args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    return;
+                }
+
                 // A single change is replayed as it is; a second or later change collapses to
                 // Reset, because one args object cannot describe several actions. For example, two
                 // Adds are replayed as one Reset.
                 _Args = _Args == null ? e : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             }
 
-            /// <summary>
-            /// Releases all resources used by this object.
-            /// </summary>
-            public void Dispose()
+            public void CloseScope(bool supress)
             {
-                // Disposing a second time, or disposing a worker that is no longer pending, does
-                // nothing because the collection no longer points to it.
-                if (_Collection._DeferCollectionChangedWorker != this)
+                if (supress)
+                    _SupressingScopes--;
+                _OpenScopes--;
+
+                // Scopes may close in any order; only the last one ends the deferral.
+                if (_OpenScopes > 0)
                     return;
 
                 // The field is cleared before replaying, so the replayed event passes through
                 // OnCollectionChanged to the base instead of back into this worker.
                 _Collection._DeferCollectionChangedWorker = null;
 
-                if (_Args != null && !SupressCollectionChanged)
+                if (_Args != null)
                 {
                     _Collection.OnCollectionChanged(_Args);
                 }
@@ -107,6 +145,8 @@
 
             private readonly DeferableObservableCollection<T> _Collection;
             private NotifyCollectionChangedEventArgs _Args;
+            private int _OpenScopes;
+            private int _SupressingScopes;
 
             #endregion
         }
